The proxy test checks only some fields of each URB reply header. It checks the seqnum or actual_length, and it never checks the command code or the status. A reply that reports an error, or has the wrong command, would still pass. Every reply should be fully checked.

Each URB reply in the round trip is a 48-byte return header, followed by data for IN transfers. Today the checks on these headers are uneven. The descriptor reply is checked only for actual_length at offset 24. The write reply is checked for seqnum at offset 4 and actual_length at offset 24. The read-back reply is checked only for seqnum, and its actual_length is not checked at all, since the data comparison after it never reads that field. None of them looks at the command word at offset 0 or the status word at offset 20. Suppose the proxy forwarded a failed URB, with status -32 and actual_length 18 on the descriptor reply. The test would still pass as long as the descriptor bytes came through. It would also pass if the seqnums were swapped on the first reply.

Rather than adding more inline assertions at three call sites, I want one helper beside submit that states the reply layout once. It takes the header, the expected seqnum and the expected length. It asserts that command is 3 (USBIP_RET_SUBMIT), that seqnum matches, that status is 0 and that actual_length matches. This mirrors how submit already documents the request layout. It keeps each call site to one line and makes the three replies checked the same way.

I leave devid, direction and ep alone. In return headers those are not meaningful, and the box may fill them either way, so pinning them would test the stub rather than the proxy. Every existing check is kept. Seqnum 2 and actual_length 262144 for the write, seqnum 3 for the read-back, and actual_length 18 for the descriptor all stay, now inside the helper calls. The read-back gains an actual_length check of data.Length and a seqnum-1 check for the descriptor. The comment on the OUT reply about offset 24 stays true.

Take the descriptor reply, command 3, seqnum 1, status 0 and actual_length 18. It passes now and still passes. If the same reply carried status -32, it passes now but fails the new status check. A read-back header with actual_length 131072 now passes as long as all 262144 data bytes follow it. With the helper it fails at the header with a clear expected value.

@@ -38,6 +38,17 @@
             // devid 0x00010002 is busnum 1 and devnum 2, matching device 1-1 in the box. The
             // header is 7 ints, then 12 bytes, then 8 setup bytes, 48 in all.
             return join(putint(1), putint(seq), putint(0x00010002), putint(direction), putint(ep), putint(0), putint(length), new byte[12], setup);
+        }
+
+        //USBIP_RET_SUBMIT：command, seqnum, devid, direction, ep, status, actual_length, ...
+        static void checkreturn(byte[] header, int seq, int length)
+        {
+            // The reply header is 48 bytes like the submit. Command 3 is USBIP_RET_SUBMIT,
+            // status 0 at offset 20 means the URB completed, and actual_length is at offset 24.
+            Assert.Equal(3, Util.decodenetworkint(header, 0));
+            Assert.Equal(seq, Util.decodenetworkint(header, 4));
+            Assert.Equal(0, Util.decodenetworkint(header, 20));
+            Assert.Equal(length, Util.decodenetworkint(header, 24));
         }
 
         //OP_REQ_DEVLIST：盒子导出打印机（1-1，一个接口）和读卡器（1-2，两个接口）
@@ -91,7 +102,7 @@
                     byte[] getdescriptor = submit(1, 1, 0, 18, new byte[] { 0x80, 6, 0, 1, 0, 0, 18, 0 });
                     stream.Write(getdescriptor, 0, getdescriptor.Length);
                     byte[] descriptor = read(stream, 48 + 18);
-                    Assert.Equal(18, Util.decodenetworkint(descriptor, 24));
+                    checkreturn(descriptor, 1, 18);
                     Assert.Equal(new byte[] { 18, 1 }, descriptor.Skip(48).Take(2));
 
                     //256K的写分两次到，第二次和读回的请求一起到；读回的256K从盒子那边也是分几次到
@@ -105,12 +116,11 @@
                     // A reply to an OUT submit carries only the 48-byte header. actual_length at
                     // offset 24 must still equal the bytes written.
                     byte[] written = read(stream, 48);
-                    Assert.Equal(2, Util.decodenetworkint(written, 4));
-                    Assert.Equal(data.Length, Util.decodenetworkint(written, 24));
+                    checkreturn(written, 2, data.Length);
                     // The read-back returns exactly what the write put in the box's loopback
                     // buffer, in order, after the 48-byte header.
                     byte[] back = read(stream, 48 + data.Length);
-                    Assert.Equal(3, Util.decodenetworkint(back, 4));
+                    checkreturn(back, 3, data.Length);
                     Assert.Equal(data, back.Skip(48));
 
                     //读过设备描述后连着不动：过10多秒关闭到盒子usbip服务端连接的线程不能让程序崩掉
